On a printed sticker, the SKU, supplier code, price and date come out as bare values. Two codes stacked on neighbouring rows cannot be told apart, and a date does not say what it is. Whoever prints a label should be able to ask for these four fields to be captioned on their own row with the field's name, or with its foreign name, falling back to the ordinary name when no foreign one is set. A field without a value gets no caption. Business name, product name and barcode stay uncaptioned, and labels printed without asking come out exactly as today.

GetFullZpl walks the ordered fields of a sticker and, for each text field, hands GetTextZpl a position object and one string taken straight from printDetails. In the SKU case that string is printDetails.SKU, in the supplier case printDetails.SupplierCode, and the price and date cases work the same way. Nothing about the field itself reaches the label, only its value.

That is fine for a business name or a product name, which explain themselves. It is weak for codes. If a layout places SKU and supplier code one after the other, and the values are "A100" and "7731", the sticker shows two short strings and the reader has to know the layout to say which is which. A bare date has the same trouble, since it could be a packing date, a print date or something else.

The names needed to fix this are already at hand. Each item in the loop is a BarcodeStickerFieldsOrderView, which has Fieldname, defaulting to an empty string, and a nullable ForeignFieldName. I know the barcode setup page already displays both names for a field, so they are meant for people to read. No extra request and no new data from the server should be needed.

The choice has to come from the caller. The tempting alternative is a new property on BarcodeStickerSettings, so that each layout remembers its preference. I stay away from that because the layout is probably exchanged with the server as a whole object, and a property the server does not know would be lost or would require work on the other side. An optional last parameter on GetFullZpl keeps the feature local to building the label. The setup page calls the method with two arguments, the values and the layout, and that call still compiles and takes the default of no captions.

I use an enum rather than a bool because there are two names to choose from. A pair of bools would allow a meaningless combination, such as foreign names requested while captions are off. With BarcodeStickerCaption the states are None, Fieldname and ForeignFieldName, and the last two carry the names of the properties they read, so a reader can follow them without a lookup. None comes first and is therefore also the default value of the type.

The caption goes in front of the value, on the same row and in the same text field. Printing it as a separate field would need its own font size and its own horizontal offset, and nothing in these cases supplies an offset other than the shared LeftMargin. It would also raise the question of how far to advance newRow. Joining the two strings leaves newRow alone: after the SKU it still grows by SkuHeight plus RowsDistance, so no later field moves when captions are switched on.

The joining lives in one small private helper, AddCaption, which takes the field, the value and the mode. Its result goes to GetTextZpl, so a caption receives whatever treatment ordinary text receives there. Writing the captions into the ZPL string directly would bypass that and would repeat the same logic in four cases.

Take a SKU of "A100" whose field has Fieldname "SKU" and ForeignFieldName "Artikelnummer". Today GetTextZpl is given "A100" and nothing else is possible. With the default mode it is still given "A100". With Fieldname it is given "SKU: A100", and with ForeignFieldName "Artikelnummer: A100". If ForeignFieldName is null or blank, the foreign mode uses Fieldname, so the result is "SKU: A100" again and not a stray colon in front of the code.

Empty values need a decision. When SupplierCode is an empty string, a caption alone would print something like "Supplier code: " with nothing behind it, which looks like a printing fault. The helper returns the value untouched when it is null or white space, so that row stays as blank as it is now and still takes up its space. Likewise, if both names are blank, the value is returned without a colon. The chosen name is trimmed, so padding in the stored name does not push the colon away from it.

One cost is width. A caption makes the line longer, and a layout whose font was chosen to fit the bare code may run past the sticker's edge. I do not shrink or cut anything, because the right answer depends on the layout, and whoever asks for captions can adjust the font width for that field. Another point to check on a real printer is whether its font has the glyphs for the foreign names; that probably holds where foreign product names already print, but it remains to be tried.

Two comments need attention. The summary of GetFullZpl should say what the new parameter does and which fields it touches. The summary of BarcodeStickerFieldsOrderView says that GetFullZpl uses BarcodeStickerFieldId to choose the rendering, which stays true, but the two names now have a part in the output as well, so it should mention them.

A test should build a label with a field order containing SKU, supplier code, price, date, business name, product name and barcode. It should pin that the two-argument call and an explicit None give identical text, that Fieldname puts "SKU: A100" into the output, and that the foreign mode falls back when ForeignFieldName is null. It should also check that an empty supplier code yields no caption, that the business name, product name and barcode data are the same in every mode, and that the vertical positions do not differ between modes.

@@ -193,9 +193,13 @@
         /// <summary>
         /// Assembles a full label between ^XA and ^XZ, stacking the fields from top to bottom in
         /// the order returned by the API. A null stickerSetting returns an empty string without a
-        /// request.
-        /// </summary>
-        public async  Task<string> GetFullZpl(BarcodeFields printDetails, BarcodeStickerSettings stickerSetting)
+        /// request. The caption parameter chooses whether SKU, supplier code, price and date are
+        /// printed with the field's name in front; the other fields never get a caption.
+        /// </summary>
+        public async  Task<string> GetFullZpl(
+            BarcodeFields printDetails,
+            BarcodeStickerSettings stickerSetting,
+            BarcodeStickerCaption caption = BarcodeStickerCaption.None)
         {
             if (stickerSetting == null)
                 return string.Empty;
@@ -249,7 +253,7 @@
                                 FontHeight = stickerSetting.SkuHeight,
                                 FontWidth = stickerSetting.SkuWidth
                             };
-                            zpl += GetTextZpl(Sku, printDetails.SKU);
+                            zpl += GetTextZpl(Sku, AddCaption(item, printDetails.SKU, caption));
                             newRow += stickerSetting.SkuHeight + stickerSetting.RowsDistance;
                             break;
                         case (byte)BarcodeStickerFieldEnum.Suppliercode:
@@ -260,7 +264,7 @@
                                 FontHeight = stickerSetting.SupplierCodeHeight,
                                 FontWidth = stickerSetting.SupplierCodeWidth
                             };
-                            zpl += GetTextZpl(supplier, printDetails.SupplierCode);
+                            zpl += GetTextZpl(supplier, AddCaption(item, printDetails.SupplierCode, caption));
                             newRow += stickerSetting.SupplierCodeHeight + stickerSetting.RowsDistance;
                             break;
                         case (byte)BarcodeStickerFieldEnum.ProductPrice:
@@ -271,7 +275,7 @@
                                 FontHeight = stickerSetting.ProductPriceHeight,
                                 FontWidth = stickerSetting.ProductPriceWidth
                             };
-                            zpl += GetTextZpl(productprice, printDetails.ProductPrice);
+                            zpl += GetTextZpl(productprice, AddCaption(item, printDetails.ProductPrice, caption));
                             newRow += stickerSetting.ProductPriceHeight + stickerSetting.RowsDistance;
                             break;
                         case (byte)BarcodeStickerFieldEnum.Date:
@@ -282,7 +286,7 @@
                                 FontHeight = stickerSetting.DateHeight,
                                 FontWidth = stickerSetting.DateWidth
                             };
-                            zpl += GetTextZpl(dateText, printDetails.Date);
+                            zpl += GetTextZpl(dateText, AddCaption(item, printDetails.Date, caption));
                             newRow += stickerSetting.DateHeight + stickerSetting.RowsDistance;
                             break;
                         case (byte)BarcodeStickerFieldEnum.Barcode:
@@ -315,6 +319,29 @@
         }
 
         /// <summary>
+        /// Puts the field's name in front of its value on the same row, so the row height does not
+        /// change. For example, name "SKU" and value "A100" give "SKU: A100".
+        /// </summary>
+        private static string AddCaption(BarcodeStickerFieldsOrderView field, string value, BarcodeStickerCaption caption)
+        {
+            // A caption with nothing after it looks like a printing fault, so an empty value stays
+            // as it is.
+            if (caption == BarcodeStickerCaption.None || string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string name = field.Fieldname;
+            if (caption == BarcodeStickerCaption.ForeignFieldName && !string.IsNullOrWhiteSpace(field.ForeignFieldName))
+            {
+                name = field.ForeignFieldName;
+            }
+            // Without any name there is nothing to print before the colon.
+            if (string.IsNullOrWhiteSpace(name))
+                return value;
+
+            return $"{name.Trim()}: {value}";
+        }
+
+        /// <summary>
         /// Fetches the sticker layout for the company; the method depends on the injected helper.
         /// </summary>
         public async Task<BarcodeStickerSettings?> GetCompanyStickerSettings()
@@ -367,8 +394,28 @@
         }
     }
     /// <summary>
+    /// Chooses the caption that GetFullZpl prints in front of SKU, supplier code, price and date.
+    /// </summary>
+    public enum BarcodeStickerCaption : byte
+    {
+        /// <summary>
+        /// Only the value is printed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The value follows the field's Fieldname.
+        /// </summary>
+        Fieldname = 1,
+        /// <summary>
+        /// The value follows the field's ForeignFieldName, or its Fieldname when no foreign name
+        /// is set.
+        /// </summary>
+        ForeignFieldName = 2
+    }
+    /// <summary>
     /// One field placed on a sticker; GetFullZpl uses BarcodeStickerFieldId to choose how to render
-    /// it, in the order the list arrives.
+    /// it, in the order the list arrives. Fieldname and ForeignFieldName supply the caption when
+    /// one is requested.
     /// </summary>
     public class BarcodeStickerFieldsOrderView
     {
